The only way to turn a weapon hash into a `Weapon` is a call that blocks until the asset has loaded. Code that resolves a whole loadout calls it once per hash, so the frame stalls once for each weapon. The catalogue already offers a coroutine form of initialisation and of listing, but not of lookup.

I want a non-blocking lookup, for one hash and for a list of hashes. Results should reach the caller through a callback. A list lookup should run its loads side by side and keep the caller's order. It should return the same weapon, or null, that the blocking lookup returns for each hash.

Today `GetWeaponObjectForHash` calls `Initialize`, which loads the catalogue synchronously through `InstantiateForceLoad`, and then hands off to `GetWeaponObjectForHash_internal`. That method has three paths:
- An unregistered hash gives null.
- A hash whose `AssetReference.Asset` is already set returns that asset and releases the reference.
- Anything else starts `Addressables.LoadAssetAsync<Weapon>` on the reference and calls `WaitForCompletion`, so the main thread is held until the bundle and asset are in memory.

The handle from that last path is never released, which matches the doc comment's "A new load stays held".

The file already pairs blocking and coroutine forms for initialisation (`Initialize` / `InitializeAsync`) and for listing (`GetWeapons` / `GetWeaponsAsync`). Lookup by hash has only the blocking form, and that is the call used most. The player loadout fills itself by calling `GetWeaponObjectForHash(values[index])` inside a loop over its keys. The profile code, the weapon manager component and a PlayMaker action also call it. A loadout of several weapons that are not yet loaded therefore pays one full blocking load per entry, one after another.

I want a coroutine that resolves one hash without blocking, and a second that takes a list of hashes. The list form should start every load before it yields on any of them, so the loads overlap instead of queueing.

The main risk is that the new paths drift from the blocking one. The "already loaded, release and return" branch is odd, but callers get exactly that today. The async forms must give the same answer for the same hash, or switching a caller over would quietly change which object it gets and what happens to the reference count.

So I pull the decision out of `GetWeaponObjectForHash_internal` into a private helper, `BeginWeaponLoad_internal`. It returns false for an unregistered hash. For an already-loaded reference it hands the asset back through an out parameter and releases the reference, as before. Otherwise it starts `Addressables.LoadAssetAsync<Weapon>` and hands the handle back without waiting.

The blocking method then becomes: call the helper, and if it produced a valid handle, `WaitForCompletion` and take `op.Result`. A default `AsyncOperationHandle<Weapon>` has no internal operation, so `IsValid()` is false for it. That is how the helper reports "nothing to wait for" in both the unregistered and the already-loaded cases. The blocking path keeps its current results: null, the loaded asset, or `op.Result` with no status check. Its doc comment stays true word for word.

One alternative is to write the two coroutines as loops that call the blocking internal method. That is pointless, because `WaitForCompletion` would still stall the frame.

Another is to copy the three-way branch into each coroutine. That gives three places to keep in step.

A third is to route single lookups through `GetWeaponsAsync` with a filter. That does not work: `GetWeaponsAsync` filters by category and unlock flag, not by hash. It also releases each reference after collecting it, which would change what a lookup caller holds. The helper is the smallest shared piece that serves all three callers.

The single coroutine, `GetWeaponObjectForHashAsync`, does the following:
- It yields `InitializeAsync` first, as `GetWeaponsAsync` does.
- It checks `_instance` as a guard; `InitializeAsync` probably throws from `Instantiate` on a failed catalogue load rather than leaving it null.
- It calls the helper, yields the handle only if it is valid, and calls the callback exactly once.

Unlike the blocking path, it checks `op.Status` after the yield. A failed load logs an error and passes null instead of an undefined `Result`. I put that check in a small static `GetLoadResult` so the list form uses the same rule and the same message. I leave `GetWeaponsAsync`'s own check and its "weapon not added to list" message alone, because its output and text should not change.

The list coroutine, `GetWeaponObjectsForHashesAsync`, takes an `IList<int>` and works in two passes:
- The first pass calls the helper for every hash. It records the weapon (null or already loaded) in the result list and the handle, valid or default, in a parallel list.
- The second pass walks the handles in order, yields the valid ones and stores `GetLoadResult` at the same index.

All loads are in flight before the first yield, so the total wait is roughly that of the slowest load rather than the sum of all of them. The callback gets one entry per input hash, in input order.

This differs on purpose from `GetWeaponsAsync`, which skips failed entries and so can return fewer items. A loadout pairs keys with hash values by index, so a caller needs positions kept. A null in place is what the blocking call would give for an unregistered hash anyway.

Take hashes A, 42 and A, where A is registered but not yet loaded and 42 is not registered.

Today, three blocking calls:
- The first waits for A's bundle.
- The second returns null immediately.
- The third starts another `Addressables.LoadAssetAsync`. `AssetReference.Asset` is still unset, because loading by key through `Addressables` does not fill the reference's own `Asset`. The cached operation finishes at once.

The caller gets A, null, A, and the frame stalls during the first call.

With the list coroutine, the first pass starts two handles for A and records null for 42. The second pass yields the first A handle, and the second one is then already done. The callback receives [A, null, A] with no stall. Both A handles stay held, just as the two blocking calls would have left them.

Now take a hash B whose reference was already loaded through `AssetReference.LoadAssetAsync` somewhere else. Both today and after the change, the blocking lookup returns that asset and releases the reference once. The coroutines do the same, inside the first pass. The release therefore happens before any other load in the batch is yielded. No handle is involved, so the order does not matter.

A few edge cases:
- An empty hash list gives an empty list to the callback after initialisation, with no loads.
- A null callback throws at the end, as it already does for `GetWeaponsAsync`. I keep that symmetry rather than adding a guard.
- Concurrent coroutines for the same hash are safe. Each takes its own Addressables handle and the reference counts simply add up.
- Out arguments on locals inside an iterator are allowed. The compiler hoists them to fields, and only ref locals are forbidden in iterators.

Nothing else in the file has to change apart from comments. The header comment should mention that lookups now also come as coroutines, one at a time or for a list. The doc on `GetWeaponObjectForHash` should say that it blocks and point to the coroutine form. Existing calls to the blocking method compile and behave as before. The `WeaponDescription` and dictionary types the tests build are untouched.

For tests, I would build a catalogue the way the progression tests already do: `ScriptableObject.CreateInstance` plus an `IntHashWeaponDescriptionDictionary`. They should pin down:
- The list callback fires once.
- Its count equals the input count and order is preserved.
- An unregistered hash yields null at its own index rather than shifting later entries.
- The single coroutine passes null for an unregistered hash.
- The blocking and coroutine lookups return the same object for the same registered hash.

@@ -4,7 +4,9 @@
  * manager references, either blocking through Initialize or as a coroutine through
  * InitializeAsync, and is then kept in a static field. The lookup and listing methods load each
  * weapon asset from its reference, wait for it, and for listings release the reference again once
- * the result has been collected.
+ * the result has been collected. Single lookups also come as coroutines, one hash at a time or for
+ * a list of hashes; the list form starts every load before it yields on any of them, and both hand
+ * their result to a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the catalogue could not be loaded.
+	/// Returns null when the catalogue could not be loaded. Blocks until the weapon asset has
+	/// loaded; GetWeaponObjectForHashAsync gives the same result without blocking the frame.
 	/// </summary>
 	public static Weapon GetWeaponObjectForHash(int weaponHash)
 	{
@@ -84,6 +87,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Coroutine form of GetWeaponObjectForHash: the load is yielded instead of waited on. The
+	/// callback is called once, with the weapon, or with null for an unregistered hash or a failed
+	/// load.
+	/// </summary>
+	public static IEnumerator GetWeaponObjectForHashAsync(int weaponHash, UnityAction<Weapon> clbk)
+	{
+		yield return InitializeAsync();
+
+		Weapon weapon = null;
+		AsyncOperationHandle<Weapon> op = default(AsyncOperationHandle<Weapon>);
+
+		if (_instance && _instance.BeginWeaponLoad_internal(weaponHash, out weapon, out op) && op.IsValid())
+		{
+			yield return op;
+
+			weapon = GetLoadResult(op);
+		}
+
+		clbk(weapon);
 	}
 
 	/// <summary>
@@ -93,24 +118,44 @@
 	private Weapon GetWeaponObjectForHash_internal(int weaponHash)
 	{
 		Weapon weapon = null;
-
-		if (_dicWeaponReferences.ContainsKey(weaponHash))
-		{
-			if (_dicWeaponReferences[weaponHash].AssetReference.Asset)
-			{
-				Weapon loadededWeapon = (Weapon)_dicWeaponReferences[weaponHash].AssetReference.Asset;
-				_dicWeaponReferences[weaponHash].AssetReference.ReleaseAsset();
-				return loadededWeapon;
-			}
-
-			var op = Addressables.LoadAssetAsync<Weapon>(_dicWeaponReferences[weaponHash].AssetReference);
-
+		AsyncOperationHandle<Weapon> op;
+
+		if (BeginWeaponLoad_internal(weaponHash, out weapon, out op) && op.IsValid())
+		{
 			op.WaitForCompletion();
 
 			weapon = op.Result;
-		}	
+		}
 
 		return weapon;
+	}
+
+	/// <summary>
+	/// Starts the lookup for one hash without waiting for it. Returns false for an unregistered
+	/// hash. An asset already loaded through the reference is handed back in loadedWeapon and the
+	/// reference is released; otherwise a new load is started and handed back in op, and stays held.
+	/// op is left invalid whenever there is nothing to wait for.
+	/// </summary>
+	private bool BeginWeaponLoad_internal(int weaponHash, out Weapon loadedWeapon, out AsyncOperationHandle<Weapon> op)
+	{
+		loadedWeapon = null;
+		op = default(AsyncOperationHandle<Weapon>);
+
+		if (!_dicWeaponReferences.ContainsKey(weaponHash))
+			return false;
+
+		AssetReferenceT<Weapon> assetReference = _dicWeaponReferences[weaponHash].AssetReference;
+
+		if (assetReference.Asset)
+		{
+			loadedWeapon = (Weapon)assetReference.Asset;
+			assetReference.ReleaseAsset();
+			return true;
+		}
+
+		op = Addressables.LoadAssetAsync<Weapon>(assetReference);
+
+		return true;
 	}
 
 	/// <summary>
@@ -195,4 +240,54 @@
 
 		clbk(weaponlist);
 	}
+
+	/// <summary>
+	/// Looks up several hashes at once: every load is started before the first one is yielded, so
+	/// the loads run side by side. The callback is called once with one entry per hash, in the order
+	/// given; an unregistered hash or a failed load leaves null at its position instead of being
+	/// skipped.
+	/// </summary>
+	public static IEnumerator GetWeaponObjectsForHashesAsync(IList<int> weaponHashes, UnityAction<List<Weapon>> clbk)
+	{
+		yield return InitializeAsync();
+
+		List<Weapon> weaponlist = new List<Weapon>(weaponHashes.Count);
+		List<AsyncOperationHandle<Weapon>> ops = new List<AsyncOperationHandle<Weapon>>(weaponHashes.Count);
+
+		for (int index = 0; index < weaponHashes.Count; index++)
+		{
+			Weapon weapon = null;
+			AsyncOperationHandle<Weapon> op = default(AsyncOperationHandle<Weapon>);
+
+			if (_instance)
+				_instance.BeginWeaponLoad_internal(weaponHashes[index], out weapon, out op);
+
+			weaponlist.Add(weapon);
+			ops.Add(op);
+		}
+
+		for (int index = 0; index < ops.Count; index++)
+		{
+			if (!ops[index].IsValid())
+				continue;
+
+			yield return ops[index];
+
+			weaponlist[index] = GetLoadResult(ops[index]);
+		}
+
+		clbk(weaponlist);
+	}
+
+	/// <summary>
+	/// Reads a finished lookup load; a failed load is logged and gives null.
+	/// </summary>
+	private static Weapon GetLoadResult(AsyncOperationHandle<Weapon> op)
+	{
+		if (op.Status == AsyncOperationStatus.Succeeded)
+			return op.Result;
+
+		Debug.LogError("Failed to load weapon for hash lookup!");
+		return null;
+	}
 }
